Once a date/time setting holds a value, there is no way to clear it. The text box is read-only and the dialog can only pick another date, so an optional setting can never go back to "no value". Pressing Delete or Backspace in the text box should empty the shown text and the value sent to the device together. Required and read-only settings should stay as they are.

The control shows its value in a read-only text box and keeps seven string parts alongside it: year, month, day, hour, minute, zone hour and zone minute. The only ways to change them after Load are the button, which opens the dialog, and SetValue. Both always produce a concrete date. Before any value is set, every part is an empty string, so GetControlValueList sends empty fields. After that, nothing ever brings the control back to that state. An optional setting that a user filled in by mistake cannot be withdrawn. The user can only pick some other date, which is a different value.

The natural place for clearing is the text box itself. It already takes focus through SetFocusControl, and Delete or Backspace is what a user would press there. Because the box is read-only, those keys do nothing today: the KeyDown event still fires but the text does not change. I hook KeyDown in the constructor rather than inside InitializeComponent, because that method is designer territory and says not to hand-edit it. I also considered a "clear" button in the dialog. The dialog, however, works only through the owner's part properties and SetStringToControl. Clearing there would mean every caller has to remember to empty all seven parts and the text in step, which is exactly the pairing the class comment warns about. A private ClearValue in the control empties textBox1.Text and all seven parts in one place, so the two cannot drift apart.

Edit types need care. A required field (kMiddleServerEditTypeMust) should not be emptied by a stray keypress. CheckValue would only catch it later with a message box, so the handler ignores such fields. A read-only field normally has a disabled text box and gets no keys. Even so, I check kMiddleServerEditTypeRO explicitly so the rule does not depend on resource defaults. Keys other than Delete and Back return at once, leaving arrow keys and Tab alone. When the value is cleared, I mark the event handled.

Take a date-only element showing 2024-5-3. Today GetControlValueList gives "2024,5,3,,,," and pressing Delete changes nothing. After the change, Delete empties the text, and GetControlValueList gives ",,,,,," for each of the four display types. For the zone display type this holds too: tzHour becomes empty and so carries no sign, so both zone fields stay empty, the same as before Load sets anything. The Value property then returns "". The dialog checks owner.Year != "", so it opens with its own default afterwards, as it does for a fresh control. How a saved string of all-empty fields reads back through SetValue is unchanged, but it probably still has to be checked against the device's expectations.

A test should pin several things. Delete and Backspace on an optional field yield empty text and ",,,,,,". The same keys on a required field, and on a read-only field, leave text and parts untouched. Other keys have no effect. Clearing a zone value yields empty zone fields rather than "+00" or "00".

@@ -67,6 +67,9 @@
             // it. Load runs once the control gets a handle, after the constructor has finished.
             this.controlValue = controlValue;
             ccontrol = cont;
+
+            // Delete or Backspace in the read-only text box clears the value.
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
         }
 
         /// <summary> 
@@ -488,6 +491,40 @@
             DlgInst.Dispose();
         }
 
+        private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+            {
+                return;
+            }
+
+            // A required field cannot be emptied here, and a read-only field never changes.
+            if (controlValue.EditType == (short)eMiddleServerElementEditType.kMiddleServerEditTypeMust ||
+                controlValue.EditType == (short)eMiddleServerElementEditType.kMiddleServerEditTypeRO)
+            {
+                return;
+            }
+
+            ClearValue();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Empties the shown text and all seven parts together, back to the state before any value
+        /// is set. GetControlValueList then sends all fields empty.
+        /// </summary>
+        private void ClearValue()
+        {
+            textBox1.Text = "";
+            this.year = "";
+            this.month = "";
+            this.day = "";
+            this.hour = "";
+            this.minute = "";
+            this.tzHour = "";
+            this.tzMinute = "";
+        }
+
         public void SetStringToControl(string str)
         {
             // Only the shown text changes. GetControlValueList builds from the stored parts, so
